Configure discards working service addresses. If the registry supplies the RaaS and Neon URLs but not the S3 one, all three are swapped for the built-in defaults, so a partly configured machine silently ignores its settings. In the opposite case, a value holding only spaces or a bare host name is accepted and reaches a client as it stands.

Each service should fall back to its default independently. GetServiceURL should ignore blanks around a registry value and give an empty result for anything that is not a complete http or https address. Fully and correctly configured machines must see no difference.

Configure ends with one test over three URLs: if the RaaS, Neon or S3 address is null or empty, all three are assigned the built-in defaults. The test does make sure that no client is left with an empty address, but it does so by throwing away any address that was found. A single absent registry value therefore cancels two present ones, and nothing tells the administrator that this happened.

The second weakness is how an address is judged to be present. GetServiceURL casts the registry value to a string and returns it as soon as it is not null or empty. Three spaces pass that test, and so does a host name without a scheme. Such text then counts as a found URL in Configure as well, so it does not trigger the default that would have helped.

These belong together, because both concern the question of which services have a URL of their own. If I only split the fallback, a blank value would still block the default for its service. If I only checked the values, one mistyped entry would now be recognised as missing and would drag the other two services to their defaults, which is arguably worse than today. So the unit of fallback becomes the single service, and the meaning of missing becomes wide enough to cover unusable text.

Take a production machine whose registry holds complete https addresses for RaaS and Neon and no S3 value. Today GetServiceURL returns an empty string for S3, the combined condition is true, and all three clients end up with the defaults. With the separate checks, the RaaS and Neon conditions are false and both clients keep the registry addresses. Only the S3 condition is true, so only S3Client.ServiceUrl gets its default.

Now take the same machine with an S3 value of three spaces. Today String.IsNullOrEmpty is false for that text, so GetServiceURL returns the three spaces, Configure finds nothing empty, and S3Client.ServiceUrl stays at three spaces. With the new reading, the text trims to nothing, does not parse as an absolute address and comes back as an empty string. Configure then gives S3 its default and leaves the other two alone.

I put the check of the text in GetServiceURL and not in Configure. An empty string is already that method's way of saying that a value was not found or could not be read, so an unusable value fits the same contract and Configure can go on testing for empty. The method is public, so this is a difference other callers could notice: they now get an empty string where they used to get malformed text, and an address without its surrounding blanks. I consider both right for a method that promises a service URL.

For the check itself, Uri.TryCreate with UriKind.Absolute does most of the work, since it refuses blank text, relative paths and bare host names without throwing. It is not enough alone. A host name followed by a colon and a port can parse as an absolute address whose scheme is the host name. I therefore also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowers the scheme when it parses, so an address typed with a capitalised scheme is still accepted.

What is returned matters too. Handing back the parsed form would be tempting, but Uri writes an address that has only a host with a closing slash, and a client that appends its own path could end up with two. I do not know how each client joins its paths, so the safe choice is to return the trimmed text exactly as the administrator wrote it. A correctly written value then reaches the client character for character as it does now.

The strictness has one cost I want to be open about. If some machine holds an S3 value without a scheme, and the S3 client happens to accept that form, the value stops being used and the default takes over. The built-in defaults all carry https, so a complete address is probably what the clients expect, but this still has to be checked against S3Client. Guessing a scheme and prepending it would be the alternative, and I prefer not to invent part of a setting.

There may also have been a reason for replacing all three together: the RaaS and S3 defaults are the same address, so the two services are probably related. After this change a machine can have its own RaaS address and the default S3 one. I still think that is the better outcome, because the administrator's explicit setting is respected and the remedy is plain, namely to supply the S3 value too. Discarding the setting hides the gap.

When the server is neither staging nor production, both branches are skipped and the URLs keep whatever they held before. That stays so, but the fallback after the branches now fills only those that are empty. On a first call where nothing has been set, all three are empty and all three get their defaults, just as today. I do not run the new check on addresses already sitting in the clients, since they did not come from this read and Configure has no business judging them.

For the fallback I write three plain conditions and no helper that takes a service type. Each condition assigns only when the client's address is empty, so a configured client is not written to a second time. The default addresses move into named constants beside the registry value names, with the same text. Nitrogen gets no default: Configure fills in only RaaS, Neon and S3, and I see no basis for making one up.

The failure path keeps its shape. A value that is not a string still makes the cast throw inside the try block, and the suppressed exception still leads to an empty result. An absent value gives null, which the new check turns into an empty string before trimming. CloudRenderApplication calls Configure as a bare statement without arguments, and that call compiles and behaves as before on a fully configured machine. The comments that describe a joint replacement become false and have to be reworded, including the summary at the top.

Tests should pin down the partial cases first: for each of the three services, leave out its value alone and check that the other two addresses survive and only the missing one becomes its default. Then come all values present and none present, which must match today's results. For GetServiceURL I want an address with blanks around it, blank text, a bare host name, a host name with a port, a non-web scheme, and a complete address without a closing slash that must come back unaltered. Registry access runs through the host application, so these tests probably need a prepared registry key inside it.

@@ -2,8 +2,9 @@
  * Points the static clients at their service URLs for the server that WSUtils.GetServer reports.
  * For staging or production, Configure sets the OAuth consumer values and asks GetServiceURL for
  * the RaaS, Neon and S3 URLs. These come from string values under the product's machine registry
- * key. If any of the three URLs is still empty afterwards, all three are replaced together by
- * built-in defaults, so none is empty once Configure returns.
+ * key, where a value that is not a complete http or https address counts as missing. Each URL
+ * that is still empty afterwards gets the built-in default of its own service while the others
+ * keep what they have, so none is empty once Configure returns.
  */
 using Autodesk.AutoCAD.WebServices.Clients.Neon;
 using Autodesk.AutoCAD.WebServices.Clients.RaaS;
@@ -27,6 +28,8 @@
   {
     /// <summary>
     /// Appended to the product root key to form the subkey that holds the URL values named below.
+    /// Each value is the complete address of one service, including its http or https scheme.
+    /// Blanks around the address are ignored, and a value of any other form counts as missing.
     /// </summary>
     private const string SERVICE_URL_REG_KEY = "\\Applications\\AcCloudRender";
     private const string RAASPRODURL_REG_NAME = "RAASPRODURL";
@@ -38,6 +41,11 @@
     private const string NITROGENSTAGINGURL_REG_NAME = "NITROGENSTAGINGURL";
     private const string S3STAGINGURL_REG_NAME = "S3STAGINGURL";
 
+    // Built-in defaults. Configure uses each one only for a service that has no URL of its own.
+    private const string RAAS_DEFAULT_URL = "https://render-service.example";
+    private const string NEON_DEFAULT_URL = "https://render-gallery.example";
+    private const string S3_DEFAULT_URL = "https://render-service.example";
+
     public enum ServerType
     {
       Staging = 0,
@@ -55,8 +63,8 @@
     public static void Configure()
     {
       var server = WSUtils.GetServer();
-      // Any other server value skips both branches, so the URLs keep their earlier values, or get
-      // the defaults below if any is empty.
+      // Any other server value skips both branches, so each URL keeps its earlier value, or gets
+      // its own default below if it is empty.
       if (WSUtils.Server.Staging == server)
       {
         OAuthClientBase.ConsumerKey = "STAGING_CONSUMER_KEY";
@@ -76,19 +84,34 @@
         S3Client.ServiceUrl = GetServiceURL(ServiceType.S3, ServerType.Production);
       }
 
-      // fallback if we don't have one of the urls
-      if (string.IsNullOrEmpty(RaaSClient.ServiceUrl) ||
-          string.IsNullOrEmpty(NeonClient.WebSiteUrl) ||
-          string.IsNullOrEmpty(S3Client.ServiceUrl))
-      {
-        // For example, if the registry gives RaaS and Neon URLs but no S3 URL, all three are
-        // replaced here, including the two that were found.
-        RaaSClient.ServiceUrl = "https://render-service.example";
-        NeonClient.WebSiteUrl = "https://render-gallery.example";
-        S3Client.ServiceUrl = "https://render-service.example";
-      }
-    }
-
+      // Fallback for each url we don't have. For example, if the registry gives RaaS and Neon URLs
+      // but no S3 URL, only the S3 URL is replaced here and the two that were found are kept.
+      if (string.IsNullOrEmpty(RaaSClient.ServiceUrl))
+      {
+        RaaSClient.ServiceUrl = RAAS_DEFAULT_URL;
+      }
+
+      if (string.IsNullOrEmpty(NeonClient.WebSiteUrl))
+      {
+        NeonClient.WebSiteUrl = NEON_DEFAULT_URL;
+      }
+
+      if (string.IsNullOrEmpty(S3Client.ServiceUrl))
+      {
+        S3Client.ServiceUrl = S3_DEFAULT_URL;
+      }
+    }
+
+    /// <summary>
+    /// Reads the URL of a service from the machine registry. No default is filled in here, so a
+    /// caller can tell a service that is configured from one that is not.
+    /// </summary>
+    /// <param name="serviceType">The service whose URL is wanted.</param>
+    /// <param name="serverType">The server that the URL belongs to.</param>
+    /// <returns>
+    /// A complete http or https address without blanks around it, or an empty string if there is
+    /// no such value or it cannot be read.
+    /// </returns>
     public static string GetServiceURL(ServiceType serviceType, ServerType serverType)
     {
       string keyName;
@@ -133,8 +156,8 @@
           if (cloudRenderServiceUrlKey != null)
           {
             // A value that is not a string makes the cast throw, and the catch turns that into an
-            // empty result.
-            serviceURL = (string)cloudRenderServiceUrlKey.GetValue(keyName);
+            // empty result. Text that is not a complete web address becomes empty as well.
+            serviceURL = ToUsableURL((string)cloudRenderServiceUrlKey.GetValue(keyName));
             if (!String.IsNullOrEmpty(serviceURL))
             {
               return serviceURL;
@@ -146,9 +169,42 @@
       {
         // suppress exception
       }
-      // Empty means not found or failed, and Configure's IsNullOrEmpty check treats it as a
-      // missing URL.
+      // Empty means not found, not usable or failed, and Configure's IsNullOrEmpty check for the
+      // service treats it as a missing URL.
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Turns the text of a registry value into a URL that can be given to a client.
+    /// </summary>
+    /// <param name="value">The text as read, or null if there is no value of that name.</param>
+    /// <returns>
+    /// The text without the blanks around it, or an empty string if it is not a complete http or
+    /// https address.
+    /// </returns>
+    private static string ToUsableURL(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+
+      string trimmedValue = value.Trim();
+      Uri uri;
+      if (!Uri.TryCreate(trimmedValue, UriKind.Absolute, out uri))
+      {
+        return string.Empty;
+      }
+
+      // A host name with a port can parse as an absolute address whose scheme is the host name, so
+      // the scheme has to be checked too.
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+      {
+        return string.Empty;
+      }
+
+      // Return the text as written, because the parsed form can gain a closing slash.
+      return trimmedValue;
     }
   }
 }
